The template list should come back as one list in name order. Today only the consumer's own templates are sorted by name. Subscribed templates are added behind them in whatever order they were read, so a consumer with many subscriptions has to search two runs, the second with no promised order.

Return all templates in a single alphabetical order that ignores upper and lower case, with or without subscribed templates. Where names are equal, the consumer's own template comes first, then the most recently created. Which templates are listed, and the rule against duplicates, must not change.

The handler builds its answer from two sources. The consumer's own published templates are queried with an OrderBy on Name, so they arrive sorted by the database. Unless SkipSubscribedTemplates is set, the subscribed templates are concatenated behind them and duplicates are dropped by grouping on eDocumentTemplateID. GroupBy yields groups in order of first appearance, so the final array is simply the own templates by name followed by whatever the subscription lookup returned. Nothing in these lines orders that second part or merges the two.

Take a consumer who owns "Lease" and "Contract" and subscribes to "Invoice" and "addendum", read in that order. The present lines return Contract, Lease, Invoice, addendum. Somebody looking for Invoice in a name-sorted list passes Lease and reasonably concludes it is not there. With one order over the whole set, the same input gives addendum, Contract, Invoice, Lease.

The smallest alternative would be to sort just the subscribed items before the Concat. That gives the second run an order, but still leaves two alphabetical runs with an unmarked seam between them, which is the real awkwardness. Sorting both halves in the database is no better, because they come from separate reads and would still have to be merged here. So I sort once, at the point where Response.Templates is filled, after duplicates are gone.

Once the final sort decides everything, the OrderBy in the query no longer has any effect that matters, and keeping it would suggest that the database order still counts. I drop it. That also means a request that skips subscribed templates goes through the same in-memory sort, so both kinds of request agree on what name order means. The price is that the skip case can shift slightly: the database sorted by its own collation, and if that collation is case-sensitive, "Zoning" may precede "addendum" today and will follow it afterwards. The task asks for this explicitly, so I accept it.

For the comparison I choose StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would push accented letters behind z, which reads badly in a list meant for people, and the current culture would make the order depend on how the server thread happens to be set up. The invariant comparer also accepts null and puts it first, so a template without a name does not break the sort. I keep the comparer in a named static field, so that the reason for the choice sits next to it.

Equal names need a rule, because two consumers can easily both publish something called "Invoice". I put the consumer's own template first, by comparing UploadedByConsumerID with Consumer.Id, and after that the newest CreatedOn. Suppose the consumer owns "invoice" and subscribes to two templates named "Invoice", created in January and in March and read in that order. Now the own one sits somewhere in the first run and the other two follow later, January before March. Afterwards the three stand together: the own "invoice", then March, then January. If even CreatedOn is equal, the LINQ sort is stable, so such items keep the order in which they arrived.

Deduplication has to stay ahead of the sort and keep its present form. Concat still places the own templates first, and g.First() still picks the owner's item when a template is both owned and subscribed, so the set of returned items is the same as before. Only the comment there needs correcting, since it explains the order of the result through GroupBy, which stops being true. The summary at the top of the file also describes ordering for the own templates only, so it has to state the new rule.

Two service entry points, the designer web service and the core service, run this handler with the same request and response types. Neither type changes, so both keep compiling and simply receive the array in a different order. A client that relies on its own templates being at the front would notice; such a client can probably use UploadedByConsumerID to tell them apart, but that is worth checking before release.

Tests should pin the mixed case above, with names that differ in case and an own name that belongs after a subscribed one. They should also cover the three equal names, a template both owned and subscribed appearing exactly once, and a request with SkipSubscribedTemplates set, which must return only own templates in the same case-insensitive order. An item with a null name should come first without an exception.

@@ -1,8 +1,11 @@
 /*
- * Lists the calling consumer's own published templates that have no TemplateRepositoryUrl, ordered
- * by name, and unless SkipSubscribedTemplates is set, adds the templates the consumer subscribes
- * to. Both sets become list items, and duplicates by template id keep the first, so a template
- * both owned and subscribed appears once as the owner's item.
+ * Lists the calling consumer's own published templates that have no TemplateRepositoryUrl, and
+ * unless SkipSubscribedTemplates is set, adds the templates the consumer subscribes to. Both sets
+ * become list items, and duplicates by template id keep the first, so a template both owned and
+ * subscribed appears once as the owner's item.
+ *
+ * The result is one list ordered by name, ignoring case. Among equal names the consumer's own
+ * templates come first, then the most recently created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private readonly SubscribedTemplateRepository _subscribedTemplateRepositoryBll;
         private static readonly ILog Log = LogManager.GetLogger(typeof(GetTemplatesHandler));
 
+        // Invariant, so that the order does not depend on the culture of the server thread.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public GetTemplatesHandler(SubscribedTemplateRepository subscribedTemplateRepositoryBll)
         {
             _subscribedTemplateRepositoryBll = subscribedTemplateRepositoryBll;
@@ -37,7 +43,6 @@
 
             var publishedTemplates = context.Templates
                 .Where(t => t.CustomerId == Consumer.Id && t.IsPublished && t.TemplateRepositoryUrl == null)
-                .OrderBy(t => t.Name)
                 .ToList()
                 .Select(x => ConvertToTemplateListItem(x));
 
@@ -50,17 +55,34 @@
             {
                 var subTemplates = subscribedRepo.GetBySubscribedByConsumerID(Consumer.Id).Select(x => ConvertToTemplateListItem(x));
                 subscribedTemplates = new List<eDocumentTemplateListItem>(subTemplates);
-                // GroupBy keeps groups in order of first appearance, so own templates stay first
-                // and by name, followed by the remaining subscribed ones.
+                // Own templates are concatenated first, so the owner's item is the one kept when a
+                // template is also subscribed. The order of the result is set below.
                 templates = templates.Concat(subscribedTemplates).GroupBy(t => t.eDocumentTemplateID).Select(g => g.First());
             }
 
-            Response.Templates = templates.ToArray();
+            Response.Templates = OrderForListing(templates);
             // The subscribed count is null, and logs empty, when subscribed templates were
             // skipped.
             Log.Debug($"Published templates: {publishedTemplates.Count()}. Subscribed templates: {subscribedTemplates?.Count()}");
             Success();
             return Response;
+        }
+
+        /// <summary>
+        /// Puts the items in the order in which they are returned: by name ignoring case, then the
+        /// consumer's own templates before those of others, then the most recently created first.
+        /// </summary>
+        private eDocumentTemplateListItem[] OrderForListing(IEnumerable<eDocumentTemplateListItem> items)
+        {
+            var consumerId = Consumer.Id;
+
+            // Sorted here and not in the query, because own and subscribed templates are read
+            // separately and have to end up in one common order.
+            return items
+                .OrderBy(t => t.Name, NameComparer)
+                .ThenByDescending(t => t.UploadedByConsumerID == consumerId)
+                .ThenByDescending(t => t.CreatedOn)
+                .ToArray();
         }
 
         /// <summary>
